RunwayExitTracker.Feed runs for every on-ground frame after a touchdown, and it repeats work whose answer is already settled or never used. It recomputes the cosine of a touchdown latitude that does not change, takes square roots just to compare distances with fixed limits, and converts each completed travel segment to degrees although degrees appear only in one reason text. Make the per-frame path cheaper. The vacated decisions, times, kinds, lateral offsets and reason texts should stay as they are, apart from floating-point rounding exactly at a limit.

Feed is the hot path here. Once a touchdown is noted, every on-ground frame until the runway is vacated goes through the projection into east and north metres, and nearly all of those frames decide nothing. What matters is the cost of a frame where the aircraft simply keeps rolling, so I look for work on that route that either repeats a known answer or produces a value nobody reads.

The clearest case is the latitude cosine. Feed calls Math.Cos on _tdLat each time, yet _tdLat is assigned in Touchdown and stays the same for the whole roll. The natural home for that cosine is beside the touchdown position, computed once when the position arrives. I keep the cosine itself and not a combined metres-per-degree factor, because multiplying by MetersPerDegLat first and the cosine second preserves the present order of operations. E then comes out bit for bit the same. A second Touchdown overwrites the value along with the coordinates, so it cannot go stale.

The next cost is the distance D. It needs a square root on every frame, but its numeric value is used only when the axis is set, as a divisor. Everywhere else it is just compared with 150 m, 1 m or 2000 m. After the axis is frozen it is not read at all, and the root is still taken. Holding the squared distance and comparing it with squared limits removes that root from the waiting phase and from the whole frozen phase. While the axis is being refined, one root per frame remains, since the unit vector really needs it.

The segment length follows the same pattern. Each frame above 3 kt takes a root to learn whether the aircraft has moved 20 m since the last segment point, and at a high frame rate most answers are probably no. A squared comparison handles those frames, and the root is left for the frame that completes a segment. With dE = 5 and dN = 12, the present lines compute a length of 13 and reject it against 20; the new lines reject 169 against 400.

The angle is the more interesting part. A completed segment yields a dot product with the axis, which is clamped, passed through Math.Acos, scaled to degrees and folded at 90. The result then feeds two threshold tests and one message. Cosine falls steadily as the angle grows from 0 to 90 degrees, so both tests can be asked of the cosine directly with the inequality turned round. Deviation above 40° becomes a cosine below about 0.766, and deviation of at most 20° becomes a cosine of at least about 0.940. Both limits are derived from the existing degree constants, so the tuning values still live in one place.

Folding becomes an absolute value, because travel at angle a and at 180 minus a have cosines that differ only in sign. Take an axis of (0, 1) and a segment of 20 m east and 15 m north. Today the dot product is 0.6 and the deviation about 53.13°, which is off axis. The new lines hold 0.6, which is below 0.766, so the answer is the same. If the segment runs 15 m south instead, today gives about 126.87° folded to 53.13°, while the new form takes the absolute value of -0.6 and again holds 0.6.

The reason text has to keep its degrees. EventDetector passes VacatedReason on as the event detail and RuleEvaluator writes it into a trace, so the wording and number must not change. I convert back with Math.Acos at the moment the heading exit is marked, which happens at most once per touchdown. The example above still prints 53°. The clamp is unnecessary there, since that branch is entered only when the cosine lies between 0 and the 40° limit.

The stored state changes meaning, so its neutral value changes too. Zero degrees meant aligned; the matching cosine is 1, and a leftover zero would read as fully across the runway. Touchdown, Reset and the place where the axis is first fixed therefore all have to set 1.0. Missing both Touchdown and the axis fix would be the real danger, because a false zero would freeze the axis on the next frame.

I considered going further and postponing normalisation of the axis until it freezes. The cap branch reads the axis as a unit vector, as do the offset and segment calculations, so that would spread a subtle rule over several places to save one root per refining frame. I leave that alone. The only numerical difference I accept is at a limit itself, where a value within rounding of exactly 150 m or 40° may fall on the other side.

Tests should pin the outcomes and not the arithmetic: a fast straight roll that stays unvacated, a turn-off that ends with kind "heading" and the expected degrees in its text, a backtrack along the runway that counts as aligned, and a lateral exit. A second Touchdown at a clearly different latitude is also worth covering, because it shows that the stored cosine follows the new position. The position with E = 90 and N = 120 is a useful boundary: its distance is exactly 150 and its square exactly 22500, so both forms let the axis be fixed there.

@@ -31,6 +31,12 @@
     private const double AxisRefineM = 2000;
     private const double AxisRefineMinGsKt = 40.0;
     private const double AxisRefineMaxDevDeg = 20.0;
+    /// <summary>
+    /// The two angle limits as cosines, about 0.766 for 40° and 0.940 for 20°. A larger deviation
+    /// has a smaller cosine, so Feed can test a segment without turning its direction into degrees.
+    /// </summary>
+    private static readonly double HeadingExitCos = Math.Cos(HeadingExitDeg * Math.PI / 180.0);
+    private static readonly double AxisRefineMinCos = Math.Cos(AxisRefineMaxDevDeg * Math.PI / 180.0);
     private const double HardCapSec = 300.0;
     /// <summary>
     /// Null means no touchdown, and Feed does nothing then.
@@ -45,45 +51,60 @@
     private double _segEast;
     private double _segNorth;
     /// <summary>
-    /// Deviation in degrees, 0 to 90, of the last 20 m travel segment from the axis; it also gates
-    /// axis refinement.
+    /// Cosine, 0 to 1, of the angle between the last 20 m travel segment and the axis, 1 when they
+    /// are aligned in either direction; it also gates axis refinement.
     /// </summary>
-    private double _lastDeviation;
+    private double _lastAlignCos;
     private const double MetersPerDegLat = 111132.0;
+    /// <summary>
+    /// Cosine of the touchdown latitude, the east scale of the flat-earth projection. For example,
+    /// at 60° latitude it is 0.5, so 0.001° of longitude is about 55.6 m east.
+    /// </summary>
+    private double _tdCosLat;
     public void Touchdown(double tSec, double lat, double lon)
     {
-        _tdT = tSec; _tdLat = lat; _tdLon = lon;
-        _axisEast = null; _axisNorth = null; _axisFrozen = false; _offAxisSince = null; _lastDeviation = 0.0;
+        _tdT = tSec; _tdLat = lat; _tdLon = lon; _tdCosLat = Math.Cos(lat * Math.PI / 180.0);
+        _axisEast = null; _axisNorth = null; _axisFrozen = false; _offAxisSince = null; _lastAlignCos = 1.0;
         Vacated = false; VacatedAt = null; VacatedReason = null; VacatedKind = null; VacatedLateralM = 0.0;
     }
     public void Reset()
     {
-        _tdT = null; _axisEast = null; _axisNorth = null; _axisFrozen = false; _offAxisSince = null; _lastDeviation = 0.0;
+        _tdT = null; _axisEast = null; _axisNorth = null; _axisFrozen = false; _offAxisSince = null; _lastAlignCos = 1.0;
         Vacated = false; VacatedAt = null; VacatedReason = null; VacatedKind = null; VacatedLateralM = 0.0;
     }
     public void Feed(double tSec, SimFrame f)
     {
         if (Vacated || _tdT is null || !f.OnGround) return;
-        double cosLat = Math.Cos(_tdLat * Math.PI / 180.0);
-        // Flat-earth projection scaled by cos(latitude). For example, at 60° latitude cosLat is
-        // 0.5, so 0.001° of longitude is about 55.6 m east.
-        double E = GeoMath.DeltaLonDeg(f.Lon, _tdLon) * MetersPerDegLat * cosLat;
+        double E = GeoMath.DeltaLonDeg(f.Lon, _tdLon) * MetersPerDegLat * _tdCosLat;
         double N = (f.Lat - _tdLat) * MetersPerDegLat;
-        double D = Math.Sqrt(E * E + N * N);
+        // Range tests compare squared metres; the root is taken only where the axis is set.
+        double distSq = E * E + N * N;
         // The cap fires 300 s after touchdown if no other test has; the reported offset is 0 when
         // no axis has been fixed yet.
         if (tSec - _tdT.Value >= HardCapSec) { MarkVacated(tSec, "истекли 5 минут на полосе", "cap", _axisEast is double ce && _axisNorth is double cn ? Math.Abs(E * cn - N * ce) : 0.0); return; }
         // Before an axis exists, the first frame past the 150 m / 8 s gate and at least 1 m out
         // sets the axis to the unit vector toward that position, and starts the first heading
         // segment there.
-        if (_axisEast is null || _axisNorth is null) { if (D < AxisFixM && tSec - _tdT.Value < AxisFixSec) return; if (D < 1.0) return; _axisEast = E / D; _axisNorth = N / D; _segEast = E; _segNorth = N; _lastDeviation = 0.0; return; }
+        if (_axisEast is null || _axisNorth is null)
+        {
+            if (distSq < AxisFixM * AxisFixM && tSec - _tdT.Value < AxisFixSec) return;
+            if (distSq < 1.0) return;
+            double D = Math.Sqrt(distSq);
+            _axisEast = E / D; _axisNorth = N / D;
+            _segEast = E; _segNorth = N; _lastAlignCos = 1.0;
+            return;
+        }
         bool axisMoved = false;
         if (!_axisFrozen)
         {
             // While refining, the axis is re-aimed at the current position. A frame beyond 2000 m,
             // below 40 kt or with deviation above 20° freezes it until the next Touchdown or
             // Reset.
-            if (D >= 1.0 && D <= AxisRefineM && f.GroundSpeedKt >= AxisRefineMinGsKt && _lastDeviation <= AxisRefineMaxDevDeg) { _axisEast = E / D; _axisNorth = N / D; axisMoved = true; }
+            if (distSq >= 1.0 && distSq <= AxisRefineM * AxisRefineM && f.GroundSpeedKt >= AxisRefineMinGsKt && _lastAlignCos >= AxisRefineMinCos)
+            {
+                double D = Math.Sqrt(distSq);
+                _axisEast = E / D; _axisNorth = N / D; axisMoved = true;
+            }
             else _axisFrozen = true;
         }
         double ae = _axisEast.Value, an = _axisNorth.Value;
@@ -96,23 +117,25 @@
         if (!axisMoved && lateralM > LateralExitM) { MarkVacated(tSec, $"смещение {lateralM:F0} м от оси", "lateral", lateralM); return; }
         if (f.GroundSpeedKt > 3.0)
         {
-            double dE = E - _segEast, dN = N - _segNorth, segLen = Math.Sqrt(dE * dE + dN * dN);
-            if (segLen >= HeadingSegmentM)
+            double dE = E - _segEast, dN = N - _segNorth, segSq = dE * dE + dN * dN;
+            if (segSq >= HeadingSegmentM * HeadingSegmentM)
             {
-                double dot = (dE * ae + dN * an) / segLen;
-                double dev = Math.Acos(Math.Clamp(dot, -1.0, 1.0)) * 180.0 / Math.PI;
-                // Folding angles past 90° makes travel back along the runway count as aligned.
-                if (dev > 90.0) dev = 180.0 - dev;
-                _lastDeviation = dev;
+                // The absolute value makes travel back along the runway count as aligned.
+                _lastAlignCos = Math.Abs(dE * ae + dN * an) / Math.Sqrt(segSq);
                 _segEast = E; _segNorth = N;
             }
         }
         // The off-axis track must last 5 s with at least 30 m offset. Any processed frame failing
         // either condition restarts the timer.
-        if (_lastDeviation > HeadingExitDeg && lateralM >= HeadingConfirmCrossM)
+        if (_lastAlignCos < HeadingExitCos && lateralM >= HeadingConfirmCrossM)
         {
             _offAxisSince ??= tSec;
-            if (tSec - _offAxisSince.Value >= HeadingHoldSec) MarkVacated(tSec, $"курс движения {_lastDeviation:F0}° от оси, смещение {lateralM:F0} м", "heading", lateralM);
+            if (tSec - _offAxisSince.Value >= HeadingHoldSec)
+            {
+                // Degrees are needed only for the reason text.
+                double deviation = Math.Acos(_lastAlignCos) * 180.0 / Math.PI;
+                MarkVacated(tSec, $"курс движения {deviation:F0}° от оси, смещение {lateralM:F0} м", "heading", lateralM);
+            }
             return;
         }
         _offAxisSince = null;
